A misspelled element in the robot constants XML is dropped without a word: the intended constant stays at zero, or its section at null, and nothing shows why. After loading, a caller should be able to ask the constants object which elements of the file it did not recognise, each given by its path. This should cover the top level and the per-axis, worktable, tip pickup and vacuum sections. Files that load today must still load with the same values. It is acceptable that unrecognised elements are now kept, so they are written out again if the object is serialized and no longer trigger the serializer's unknown-element event.

The classes here are filled by the XmlSerializer, which pairs each XML element with the property of the same name. The comment at the top of InstrumentConstantsTO already admits the weak point: an element that matches no property is skipped, by default without an error, and the property keeps its default value. That comment speaks of renaming a property, but a typing mistake in the file has exactly the same effect, and it is the likelier accident because the file is probably adjusted by hand per instrument.

The cause is that nothing on these classes has a place for an element the serializer cannot match. Once deserialization ends, a constant that was deliberately set to zero and a constant whose element was misspelled look the same. For a robot that matters, since zero is a legal value for most of these numbers and no later code can tell that it was not intended.

Take a Vacuum section holding AdditionalReleasPause with the value 2, one letter short. Under the present lines AdditionalReleasePause stays 0. The robot control code multiplies that property by the milliseconds in a second and sleeps for the result, so the pause silently becomes no pause. With the change the property is still 0, because I do not guess what was meant, but the constants object reports the path Vacuum/AdditionalReleasPause.

A second example sits one level deeper. If StepModes inside WorkTable contains Yaxis with the value 1, YAxis stays 0 today, and the comment on StepModes says 0 is the constant mode. Someone asked for variable stepping and gets constant stepping with no hint. Afterwards the mode is still 0, and the report contains WorkTable/StepModes/Yaxis. The comparison is case sensitive, which is why this small slip counts as an unknown element at all.

The serializer library has a direct answer for this: a property marked with XmlAnyElement receives every child element that no other property claims. I want that property on each covered section, so I put it in one small abstract base class, ConstantsSection, and let the root and the sections derive from it. Repeating the property and its handling in seven classes would work equally well for the serializer but would leave seven copies to keep alike.

The other obvious route is to subscribe to the serializer's UnknownElement event where the file is read. It would reach every class and supply line numbers, which is a real advantage. But it ties the knowledge to the one place that performs the deserialization, and the information is gone unless that place stores it. Keeping the leftovers on the object itself means anyone holding the constants can ask, including a test that deserializes a string directly.

I also consider failing the load when something is unknown, and reject it. Files in use may well carry elements that no property has matched for years, and a robot that started yesterday must start today. So this only reports; whether to log, warn or refuse is left to the caller, and the values that are read do not depend on it.

Walking the sections is done explicitly. The root first adds its own leftovers, then visits its six per-axis sections, WorkTable, TipPickup and Vacuum, and WorkTable in turn visits Size, StepsPerMM and StepModes. Reflection over the properties could find the sections unaided, but the explicit list is easy to read and gives a fixed order. Its price is that a new section of this kind has to be added to the walk as well, which I note in the base class comment. Using nameof for the path parts keeps them equal to the element names, since those are the property names.

Two kinds of emptiness need care. A section absent from the file is a null property, so the helper that descends into a section ignores null; a missing section is a different problem and is not reported here. The array behind XmlAnyElement is also null when nothing was left over, so the collecting method returns early in that case. A clean file therefore yields an empty list rather than null, which lets callers loop over the result without a check.

The coverage has a deliberate edge. Level sensing, speeds and calibration offsets rely on types declared outside the sections I touch, and the memberless test sections would report all their content as unknown, which would be noise. Those keep skipping unmatched children as they do now. A misspelled section name at the top level, though, is caught whatever the section is, because there the root itself does the matching: a stray Simulatoin element is listed under that name.

Two side effects follow from keeping the elements. If someone serializes the object again, the leftovers are written too, where today they vanish; as the property belongs to the base class they probably come ahead of the ordinary elements, which does not matter to a reader that matches by name. And an element that is kept no longer counts as unknown to the serializer, so a handler for its UnknownElement event would not hear of it. The reading code probably attaches none, but that still has to be checked.

For existing callers nothing needs adapting. Every property keeps its name and type, and the copying of values such as ComPortsWatchTimeoutInMilliseconds or the PAxis entry of DefaultSpeedFactor compiles and behaves as before. The sections gain a base class, but they remain public classes with an implicit parameterless constructor, which is what the serializer asks for. The abstract base is never the declared type of a property, so the serializer has no reason to create one or to write type attributes.

Some comments have to move along with the behaviour. The file header should say that unmatched elements are kept by the derived classes and ignored elsewhere. The root summary claims that each property is one element of the file, which is no longer true of the inherited one, and the remark on renaming should now say that the unmatched element turns up in the report instead of disappearing.

A test should pin down a handful of cases on small XML strings. A file with only known elements gives an empty list. A misspelled top-level name gives just that name, the Vacuum and StepModes examples give the exact paths above, and the neighbouring correct elements still carry their values. A file with no WorkTable element must not throw. Finally, children inside OpenSystemTest should stay out of the report, so that the limit of the coverage is a recorded decision and not an accident.

@@ -6,23 +6,26 @@
  * builds every class through its implicit parameterless constructor. Elements absent from the file
  * leave numbers at zero, object sections at null and the two preset lists empty. Values are parsed
  * in XML's culture-independent form, so a double uses a point as its decimal separator whatever
- * the machine's locale.
+ * the machine's locale. Elements that match no property are kept by the classes derived from
+ * ConstantsSection, so that misspelled names can be reported, and are ignored by all others.
  */
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace DraviTec.CoreEngine.Infrastructure.InstrumentConstantTO
 {
     /// <summary>
     /// Root of the robot constants XML that RobotConstants.Initialize reads with the XmlSerializer.
-    /// Each property is one element of the file; the nested sections are the classes below and
-    /// beside this file.
-    /// </summary>
-    public class InstrumentConstantsTO
-    {
-        /// <summary>
-        /// Element names are exactly the property names. Renaming a property here makes the
-        /// serializer skip the matching element of existing files, which by default raises no
-        /// error, and the property keeps its default value.
+    /// Each property declared here is one element of the file; the nested sections are the classes
+    /// below and beside this file.
+    /// </summary>
+    public class InstrumentConstantsTO : ConstantsSection
+    {
+        /// <summary>
+        /// Element names are exactly the property names. Renaming a property here leaves the
+        /// matching element of existing files unrecognized. That raises no error and the property
+        /// keeps its default value, but GetUnrecognizedElementPaths lists the element.
         /// </summary>
         public int ComPortsWatchTimeoutInMilliseconds { get; set; }
         public double PauseIntervalInMilliseconds { get; set; }
@@ -130,12 +133,76 @@
         public double EjectAboveWellOffset { get; set; }
         public Troubleshooter Troubleshooter { get; set; }
         public Simulation Simulation { get; set; }
+
+        /// <summary>
+        /// Lists the elements of the file that matched no property, as paths below the root such as
+        /// "WorkTable/StepModes/Yaxis". The list is empty when every element was recognized. Only
+        /// the root and the sections derived from ConstantsSection are covered.
+        /// </summary>
+        public IList<string> GetUnrecognizedElementPaths()
+        {
+            List<string> paths = new List<string>();
+            this.CollectUnrecognizedPaths(string.Empty, paths);
+            return paths;
+        }
+
+        internal override void CollectUnrecognizedPaths(string prefix, List<string> paths)
+        {
+            base.CollectUnrecognizedPaths(prefix, paths);
+            CollectFromSection(this.HomePower, prefix + nameof(HomePower), paths);
+            CollectFromSection(this.HoldPower, prefix + nameof(HoldPower), paths);
+            CollectFromSection(this.RecoveryDelay, prefix + nameof(RecoveryDelay), paths);
+            CollectFromSection(this.DefaultSpeedFactor, prefix + nameof(DefaultSpeedFactor), paths);
+            CollectFromSection(this.HomeSpeed, prefix + nameof(HomeSpeed), paths);
+            CollectFromSection(this.MaxAllowedStepLoss, prefix + nameof(MaxAllowedStepLoss), paths);
+            CollectFromSection(this.WorkTable, prefix + nameof(WorkTable), paths);
+            CollectFromSection(this.TipPickup, prefix + nameof(TipPickup), paths);
+            CollectFromSection(this.Vacuum, prefix + nameof(Vacuum), paths);
+        }
+    }
+
+    /// <summary>
+    /// Base of the sections that keep the elements they do not recognize. A section that contains
+    /// other such sections overrides CollectUnrecognizedPaths to visit them as well.
+    /// </summary>
+    public abstract class ConstantsSection
+    {
+        /// <summary>
+        /// Filled by the XmlSerializer with the child elements no other property matches; null when
+        /// there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; }
+
+        internal virtual void CollectUnrecognizedPaths(string prefix, List<string> paths)
+        {
+            if (this.UnrecognizedElements == null)
+            {
+                return;
+            }
+
+            foreach (XmlElement element in this.UnrecognizedElements)
+            {
+                paths.Add(prefix + element.LocalName);
+            }
+        }
+
+        /// <summary>
+        /// Visits a nested section; one that is absent from the file is null and adds nothing.
+        /// </summary>
+        protected static void CollectFromSection(ConstantsSection section, string path, List<string> paths)
+        {
+            if (section != null)
+            {
+                section.CollectUnrecognizedPaths(path + "/", paths);
+            }
+        }
     }
 
     /// <summary>
     /// One byte per motor axis (powers, delays, speed factors).
     /// </summary>
-    public class AxisBytes
+    public class AxisBytes : ConstantsSection
     {
         public byte XAxis { get; set; }
         public byte YAxis { get; set; }
@@ -146,7 +213,7 @@
     /// <summary>
     /// One double per motor axis (sizes, steps per millimetre, step losses).
     /// </summary>
-    public class AxisDoubles
+    public class AxisDoubles : ConstantsSection
     {
         public double XAxis { get; set; }
         public double YAxis { get; set; }
@@ -157,7 +224,7 @@
     /// <summary>
     /// Step mode per axis: 0 is constant, any other value variable.
     /// </summary>
-    public class StepModes
+    public class StepModes : ConstantsSection
     {
         public int XAxis { get; set; }
         public int YAxis { get; set; }
@@ -170,7 +237,7 @@
     /// AxisDoubles sections with one value per axis, while SizeP is a separate integer element
     /// beside them.
     /// </summary>
-    public class WorkTable
+    public class WorkTable : ConstantsSection
     {
         public AxisDoubles Size { get; set; }
         public int SizeP { get; set; }
@@ -182,9 +249,17 @@
         public int PseudoOriginP { get; set; }
         public double SleepPositionX { get; set; }
         public double SleepPositionY { get; set; }
-    }
-
-    public class TipPickup
+
+        internal override void CollectUnrecognizedPaths(string prefix, List<string> paths)
+        {
+            base.CollectUnrecognizedPaths(prefix, paths);
+            CollectFromSection(this.Size, prefix + nameof(Size), paths);
+            CollectFromSection(this.StepsPerMM, prefix + nameof(StepsPerMM), paths);
+            CollectFromSection(this.StepModes, prefix + nameof(StepModes), paths);
+        }
+    }
+
+    public class TipPickup : ConstantsSection
     {
         public double Height { get; set; }
         public double ParkingOffset { get; set; }
@@ -282,7 +357,7 @@
     /// while the double ones accept it, so changing a property's type changes which file values are
     /// valid.
     /// </summary>
-    public class Vacuum
+    public class Vacuum : ConstantsSection
     {
         public int AdditionalReleasePause { get; set; }
         public double DisengageMagnetsOffsetX { get; set; }
